Each of the four sign-in actions repeats the same wrapper: await the auth service call, configure the await, then hand the result to the mapper. The pattern is copied four times, and a fifth endpoint would copy it again. The actions should shrink to just "which service call, with which arguments". Awaiting and turning the result into a response should happen in one place, with every response staying exactly as it is today.

Login, Register, Refresh and Logout are each declared async, and each body is the same expression: `Map(await _auth.XxxAsync(...).ConfigureAwait(false))`. The only thing that differs between them is which service method is called and with what arguments. Everything else is boilerplate. `Map<T>` takes an already-awaited `Result<T>`, and that is why every caller has to await first. Moving the await into the mapper removes that burden. Each action can then return the mapper's task directly, with no `async` modifier and no `ConfigureAwait` of its own.

I am turning `Map` into `MapAsync`, which takes a `Task<Result<T>>`, awaits it once with `ConfigureAwait(false)`, and then does what `Map` does now. The service methods probably return `Task<Result<T>>`, since their results are awaited straight into `Map`. That still has to be checked: if any of them returns a `ValueTask`, the parameter type would have to change. I considered keeping `Map` as it is and adding an overload on top. That would leave two entry points doing the same job. There are only four callers, all in this class, so replacing the method outright is simpler.

While I am in the mapper, I am pulling the code-to-status switch into a small static `StatusFor(string?)`. The mapper then reads as two steps: success becomes `Ok`, and failure becomes the status for its code. The table of codes sits on its own, where a new code can be added without touching how the envelope is built. That helper is also the obvious target for a unit test.

Nothing observable changes. `Ip` is still read when the action runs, before the service call starts, just as now. One small difference: if a service method threw synchronously instead of returning a faulted task, the action itself would now throw rather than return a faulted task. MVC treats both the same way. Cancellation flows through the awaited task into `MapAsync` and surfaces as before. `Logout` still passes `request?.RefreshToken`, so a missing body still means a null token. The mapper works on `Result<bool>` exactly as it works on `Result<AuthResult>`.

A test should pin the status table and the envelope for each route.
- A login whose result carries code "AUTH_INVALID_CREDENTIALS" gives a 401 with that code, both today and after the change.
- A register that fails with "AUTH_ACCOUNT_TAKEN" gives 409.
- A failure with a null code gives 400, with code "AUTH_ERROR" and message "Sign-in failed." unless the result has its own error text.
- A successful refresh still gives 200 with `ApiResponse<AuthResult>.Ok(value)`.
- A logout with no body still reaches `LogoutAsync` with null and answers 200 on success.

@@ -35,40 +35,43 @@
     [HttpPost("login")]
     [ProducesResponseType(typeof(ApiResponse<AuthResult>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse<AuthResult>), StatusCodes.Status401Unauthorized)]
-    public async Task<IActionResult> Login([FromBody] LoginRequest request, CancellationToken ct) =>
-        Map(await _auth.LoginAsync(request, Ip, ct).ConfigureAwait(false));
+    public Task<IActionResult> Login([FromBody] LoginRequest request, CancellationToken ct) =>
+        MapAsync(_auth.LoginAsync(request, Ip, ct));
 
     /// <summary>Makes a new account and signs it in.</summary>
     [HttpPost("register")]
     [ProducesResponseType(typeof(ApiResponse<AuthResult>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse<AuthResult>), StatusCodes.Status409Conflict)]
-    public async Task<IActionResult> Register([FromBody] RegisterRequest request, CancellationToken ct) =>
-        Map(await _auth.RegisterAsync(request, Ip, ct).ConfigureAwait(false));
+    public Task<IActionResult> Register([FromBody] RegisterRequest request, CancellationToken ct) =>
+        MapAsync(_auth.RegisterAsync(request, Ip, ct));
 
     /// <summary>Trades a refresh token for a new pair; the old one stops working.</summary>
     [HttpPost("refresh")]
     [ProducesResponseType(typeof(ApiResponse<AuthResult>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse<AuthResult>), StatusCodes.Status401Unauthorized)]
-    public async Task<IActionResult> Refresh([FromBody] RefreshRequest request, CancellationToken ct) =>
-        Map(await _auth.RefreshAsync(request.RefreshToken, Ip, ct).ConfigureAwait(false));
+    public Task<IActionResult> Refresh([FromBody] RefreshRequest request, CancellationToken ct) =>
+        MapAsync(_auth.RefreshAsync(request.RefreshToken, Ip, ct));
 
     /// <summary>Revokes the refresh token, when one is sent.</summary>
     [HttpPost("logout")]
     [ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> Logout([FromBody] RefreshRequest? request, CancellationToken ct) =>
-        Map(await _auth.LogoutAsync(request?.RefreshToken, ct).ConfigureAwait(false));
+    public Task<IActionResult> Logout([FromBody] RefreshRequest? request, CancellationToken ct) =>
+        MapAsync(_auth.LogoutAsync(request?.RefreshToken, ct));
 
-    private IActionResult Map<T>(Result<T> r)
+    private async Task<IActionResult> MapAsync<T>(Task<Result<T>> pending)
     {
+        var r = await pending.ConfigureAwait(false);
         if (r.IsSuccess)
             return Ok(ApiResponse<T>.Ok(r.Value!));
 
-        var status = r.Code switch
-        {
-            "AUTH_INVALID_CREDENTIALS" or "AUTH_REFRESH_INVALID" => StatusCodes.Status401Unauthorized,
-            "AUTH_ACCOUNT_TAKEN" => StatusCodes.Status409Conflict,
-            _ => StatusCodes.Status400BadRequest,
-        };
+        var status = StatusFor(r.Code);
         return StatusCode(status, ApiResponse<T>.Fail(status, r.Code ?? "AUTH_ERROR", r.Error ?? "Sign-in failed."));
     }
+
+    private static int StatusFor(string? code) => code switch
+    {
+        "AUTH_INVALID_CREDENTIALS" or "AUTH_REFRESH_INVALID" => StatusCodes.Status401Unauthorized,
+        "AUTH_ACCOUNT_TAKEN" => StatusCodes.Status409Conflict,
+        _ => StatusCodes.Status400BadRequest,
+    };
 }
